When an exit opens, the host drops a new cart above every waiting extraction point, even if a cart is already standing on that platform. The cart might have been pushed over from another exit or brought there by a player. The new cart then spawns into the existing one. That wastes a cart and can knock both around. A point that already has a cart should be left alone and count as served. The summary log should report how many carts were actually created and how many points were skipped because a cart was already there.

SpawnCarts takes the list that Tick captured, prepares the cart prefab, and walks the points one per frame. For each point it adds the point to Spawned, computes a spawn spot 0.8 units above `point.platform.position`, and instantiates a cart there. In multiplayer that is a room object, and in offline mode a plain instantiate. Nothing in the loop looks at what is already sitting at that spot. "Has no cart yet" really means "this mod has not handled this point yet". Spawned is the only thing Tick filters on besides the start room and the Active state.

That gap is easy to hit in normal play. The mode's whole idea is that carts appear at exits and players race to them. Players will push a cart from one exit toward another, or park one near a platform while they gather loot. When that second exit opens, Tick waits its 1.5 seconds and hands the point to the coroutine. The coroutine then creates a new cart 0.8 units above a platform that already holds one. The new body starts overlapping the old one, and the physics resolves that by shoving them apart, sometimes hard. Even when nothing flies, the exit now holds two carts where the design wants one.

The fix belongs in the coroutine, right before instantiation. That is where the spawn position is known, and it is the last moment before a cart would be created. I considered filtering in Tick instead, but Tick only builds a list of candidates. Between that list and the actual spawn there is at least the prefab preparation, plus one frame per earlier point that reached instantiation. A cart can roll onto a platform in that window, so a check in Tick would be stale. Checking inside the loop sees the world as it is at the moment of spawning.

For the check itself, I use `Physics.OverlapSphere` around the spawn spot and accept any collider whose parent chain holds a PhysGrabCart. Another option is to iterate every PhysGrabCart in the scene and compare distances. That would also work, but it ignores the cart's actual extent: a big cart whose centre is just outside a radius can still block the spot. The overlap query answers the real question, "would a new cart land in something that is a cart". The file already relies on PhysGrabCart as the marker of a cart in FindCartItem, so using the same component here keeps one definition of "cart". I pass `QueryTriggerInteraction.Ignore` so that only solid colliders count, not trigger volumes around the platform.

I centre the sphere on the spawn position rather than on the platform. That is the spot that matters for the overlap. To keep the two from drifting apart, I turn the 0.8 into a named constant, SpawnHeight, and use it for both the spawn position and the check. The radius is a second constant, OccupiedRadius, set to 2. That is roughly a cart's reach around the drop spot, so a cart merely parked next to the platform edge does not block it, while one standing on it does. The small helper FindCartNear returns the first cart found or null. It reads cleanly in the loop and stays out of FindCartItem's way.

When a cart is found, the point stays in Spawned. The existing `Spawned.Add(point)` runs before the check, and I keep it there. So a point that already had a cart is treated as served for the rest of the round, just like a point that got a fresh one. This is deliberate. If I left it out of Spawned, the next Tick would see it waiting again and spawn a cart as soon as the existing one rolled away. Players would learn to push carts off platforms to farm more. "Whoever gets up first can use them" only makes sense with a fixed supply per exit.

The loop body uses `continue` for an occupied point, which also skips the `yield return null` at the bottom. That is fine: the per-frame yield exists to spread instantiation cost, and an occupied point costs nothing but one overlap query. Destroyed points still hit the earlier null check first, so the new code never touches `point.platform` on a dead point.

The final log is the other place callers would notice. Today it prints `points.Count`, and its comment says it counts every point handed in, including skipped and failed ones. With a new skip reason, that number becomes misleading: it would claim three carts when one point already had its cart. So I keep two counters in the coroutine. The first goes up only when instantiation returns a non-null object, next to `Own.Add(go)`. The second goes up when a point is skipped as occupied. The summary line keeps its wording but now prints the real spawn count. A second line, printed only when something was skipped, says how many points were left alone. I rewrite the comment above the log so it no longer claims to count every point. The per-point skip also gets its own info line with the position, matching the existing error line for a failed spawn, so a skipped exit can be found in the log.

Here is a concrete case. Take three waiting points, where the second platform sits at (10, 0, 5) and a cart pushed over from another exit rests on it. Today the loop spawns at all three spots, including (10, 0.8, 5) right into the parked cart, and logs "Spawned 3 carts at extraction points." With the change, the overlap around (10, 0.8, 5) hits the parked cart's collider. The second point is logged as already having a cart and is skipped. The other two get carts, and the log reads "Spawned 2 carts at extraction points." followed by "Left 1 extraction point(s) alone, a cart was already there." All three points end up in Spawned either way.

A second case: one point is waiting and its platform is empty, but a cart stands four units away. The sphere of radius 2 around the spawn spot does not reach it, so a cart is spawned exactly as today and the log says one was spawned. The skip line does not appear because the occupied count is zero.

There are some edge cases to consider. A player standing on the platform is not a cart, so they do not block the spawn; the cart still drops at 0.8 above the platform as before. A cart that this mod spawned earlier at the same point is never checked again, because the point is already in Spawned. Carts in the start room are irrelevant, since Tick already excludes `inStartRoom` points. If FindCartItem fails, the early-return path is untouched, and so is the single-player versus room-object branch. Clients never run any of this, because Tick returns early unless `SemiFunc.IsMasterClientOrSingleplayer()` holds. The overlap query therefore only runs on the host, which owns the authoritative physics anyway.

One thing still has to be checked in play: whether cart colliders sit on a child object with PhysGrabCart on the root. That is probably the case for these prefabs, and it is why I use `GetComponentInParent` rather than `GetComponent` on the hit collider. With `Physics.AllLayers`, the query does not depend on which layer the game puts carts on. The non-cart colliders it also returns, such as the platform and walls, are simply ignored.

The header comment at the top of the class describes step three as instantiating a cart above every point that has no cart yet. I extend that step to say the point is left alone when a cart already stands there, so the overview matches the behaviour. Reset, Tick, FindCartItem and the Harmony patches need no change. Reset is called when the mode resets, Tick keeps its signature, and the call `CartSpawner.Tick(0.25f)` behaves as before from the caller's side.

A test, or a manual round, should pin down four things. With an empty platform, a cart still spawns 0.8 units above it and the spawn count includes it. With a cart within the radius of the spawn spot, no new cart appears, the point is in Spawned, and the occupied count includes it. Moving that cart away afterwards does not trigger a later spawn at the same point. And the summary's spawn count equals the number of non-null instantiations, not the number of points handed in.

@@ -14,7 +14,9 @@
 //   1. waits for ExtractionState.Active
 //   2. prepares the "Item Cart Medium" prefab through LevelGenerator.PrefabsPrepare, because
 //      Item.prefab is a PrefabRef that does not resolve until then
-//   3. instantiates one above every point that has no cart yet, resting on the platform
+//   3. instantiates one above every point that has no cart yet, resting on the platform, unless
+//      a cart (pushed over from another exit or brought by a player) already stands there; such
+//      a point counts as served
 //
 // Room objects on a real server, plain instantiate in single player.
 internal static class CartSpawner
@@ -24,6 +26,19 @@
     /// PhysGrabCart.
     /// </summary>
     private const string CartItemName = "Item Cart Medium";
+
+    /// <summary>
+    /// Height above the platform at which a cart is spawned, so it drops onto the platform instead
+    /// of spawning inside it. The check for a cart already standing there is centred on the same
+    /// spot.
+    /// </summary>
+    private const float SpawnHeight = 0.8f;
+
+    /// <summary>
+    /// Radius around the spawn spot that is searched for a cart already standing there. Any cart
+    /// whose solid colliders reach into this sphere counts, whoever brought it.
+    /// </summary>
+    private const float OccupiedRadius = 2f;
 
     // The points that already have (or will have) a cart this round. Reset between rounds.
     private static readonly HashSet<ExtractionPoint> Spawned = new HashSet<ExtractionPoint>();
@@ -95,17 +110,32 @@
         // PrefabRef that is not resolved before this)
         yield return LevelGenerator.Instance.PrefabsPrepare(new PrefabRef[] { cart.prefab }, null, null);
 
+        // Carts actually created, and points skipped because a cart already stood there.
+        var spawned = 0;
+        var occupied = 0;
+
         foreach (var point in points)
         {
-            // Marked before the null check so a destroyed point is also never retried.
+            // Marked before the null check so a destroyed point is also never retried. An occupied
+            // point stays marked as well, so pushing its cart away later does not bring a new one.
             Spawned.Add(point);
             if (point == null)
                 continue;
 
-            // 0.8 units above the platform so the cart drops onto it instead of spawning inside
+            // SpawnHeight above the platform so the cart drops onto it instead of spawning inside
             // it.
-            var position = point.platform.position + Vector3.up * 0.8f;
+            var position = point.platform.position + Vector3.up * SpawnHeight;
             var rotation = point.transform.rotation;
+
+            // A cart already standing on the platform serves this point. Spawning anyway would
+            // drop the new cart into it.
+            var existing = FindCartNear(position);
+            if (existing != null)
+            {
+                occupied++;
+                Hunted.Logger.LogInfo($"A cart already stands at {position}, none spawned there.");
+                continue;
+            }
 
             // Game mode 0 is treated as offline, where Photon instantiation is not used.
             var go = GameManager.instance.gameMode != 0
@@ -115,15 +145,42 @@
             if (go == null)
                 Hunted.Logger.LogError($"Could not spawn a cart at {position}.");
             else
+            {
                 Own.Add(go);
+                spawned++;
+            }
 
             // One cart per frame spreads the instantiation cost.
             yield return null;
         }
 
-        // Counts every point handed in, including skipped and failed ones.
-        Hunted.Logger.LogInfo($"Spawned {points.Count} carts at extraction points.");
+        // Counts only carts that were actually created. Points that already had a cart are
+        // reported separately; destroyed points and failed spawns are in neither number.
+        Hunted.Logger.LogInfo($"Spawned {spawned} carts at extraction points.");
+        if (occupied > 0)
+            Hunted.Logger.LogInfo($"Left {occupied} extraction point(s) alone, a cart was already there.");
         _running = false;
+    }
+
+    /// <summary>
+    /// Returns a cart whose solid colliders reach into the sphere of OccupiedRadius around the
+    /// given spot, or null when the spot is free. Trigger colliders are ignored so only bodies a
+    /// new cart could land in count.
+    /// </summary>
+    private static PhysGrabCart? FindCartNear(Vector3 position)
+    {
+        foreach (var hit in Physics.OverlapSphere(position, OccupiedRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit == null)
+                continue;
+
+            // Colliders usually sit on child objects; the cart component is on the root
+            var cart = hit.GetComponentInParent<PhysGrabCart>();
+            if (cart != null)
+                return cart;
+        }
+
+        return null;
     }
 
     private static Item? FindCartItem()
